Let the font-style tags that take a braced argument build on the style already in effect. Today such a tag replaces the current style for the length of its argument, so an italic argument inside bold text is drawn in plain italic and loses its bold. There is no way to nest the two braced forms to get bold italic. An argument tag should add its own style to whatever style is current, including when that style was set outside any braces. The tags without an argument should keep giving the styles they give now.

The argument branch of `ParseCore` reads the current style into `fontStyle`, copies it into `argumentStyle`, and then overwrites that copy on both paths of an `if`. The result is `FontStyle.Italic` for an italic tag and `FontStyle.Bold` for any other, so the style that was in effect never reaches `Source.ProcessArguments`. The comment there says as much: Bold|Italic becomes just Italic while the arguments are processed. That is documented behaviour, but it means that two nested argument tags can never produce a combined style.

The other branch already supports combining. Two tags there are recognised by comparing their text with two `StringTable5.Lookup` results, and their style is ORed into the current one; every other tag that reaches that code replaces the current style. So adding a style is an established idea in this handler, and the argument tags lack it.

The smallest fix would be to compute `fontStyle | styleTag.GetStyle()` in the argument branch and stop there. I prefer not to, because the rule for whether a tag adds or replaces would then live in two forms: a fixed OR in one branch and a text comparison in the other. `StyleTag` already carries a per-tag property, `takesArgument`, set from the table by a named argument. A second property, `addsToCurrent`, fits the same pattern, and an `ApplyTo` method that takes the current style lets both branches ask the tag for the result.

With that, the first four entries of `Tags` are marked as adding: the two that are already combined by text comparison and the two that take an argument. The entries after them keep the default of `false`, so `ApplyTo` returns their own style, just as the final `else` does today. The new constructor parameter is optional and comes last, so any existing construction of a `StyleTag` still compiles and means the same. The order of the entries must not move, since the table's comment says that order matters.

Take an italic argument tag met while the current style is Bold. At present `argumentStyle` becomes `FontStyle.Italic`, value 2, and that goes to both `SetFontStyle` and `SetBaseFontStyle` before the arguments are processed. With the new code `ApplyTo` computes Bold | Italic, value 3, and both setters receive that. If the current style is Regular, value 0, the result is Italic before and after, so an argument tag in unstyled text looks the same as now.

For the tags without an argument the results do not change. With Bold current, the first table entry gives Bold|Italic through the OR today and gives the same through `ApplyTo`. The fifth entry, also italic, gives plain Italic in both versions because it replaces. The old inner `if` picked Italic or Bold according to `GetStyle()`, and the table entries shown hold only those two values, so ORing the stored style directly is equivalent.

Some consequences of adding deserve attention. Repeating a style is harmless, since Bold | Bold is still Bold. If the current style carries another flag such as Underline, an argument tag now keeps it where it used to drop it, which is in keeping with building on the style in effect. The more visible case is text whose style is already Italic before a bold argument tag: it becomes Bold|Italic instead of Bold. It still has to be checked whether any resolver starts out in a style other than Regular, because a lone bold argument would look different there. The values saved in `fontStyle` and `baseFontStyle` are read before the new style is computed, so whatever later relies on them is unaffected.

A test should pin down the style seen while the arguments are processed: Bold|Italic for an italic argument under Bold and for a bold argument under Italic, and just the tag's own style under Regular. It should also check that the fifth and sixth entries still replace a Bold|Italic style with their own, and that the first two still add to it.

@@ -18,11 +18,14 @@
 
 		private readonly bool takesArgument;
 
-		public StyleTag(string tag, FontStyle style, bool takesArgument = false)
+		private readonly bool addsToCurrent;
+
+		public StyleTag(string tag, FontStyle style, bool takesArgument = false, bool addsToCurrent = false)
 		{
 			this.tag = tag;
 			this.style = style;
 			this.takesArgument = takesArgument;
+			this.addsToCurrent = addsToCurrent;
 		}
 
 		public string GetTag()
@@ -39,6 +42,15 @@
 		{
 			return takesArgument;
 		}
+
+		/// <summary>
+		/// Returns the style this tag gives when the current style is <paramref name="current"/>:
+		/// both together if the tag adds to the current style, otherwise the tag's style alone.
+		/// </summary>
+		public FontStyle ApplyTo(FontStyle current)
+		{
+			return addsToCurrent ? (current | style) : style;
+		}
 	}
 
 	/// <summary>
@@ -47,10 +59,10 @@
 	/// </summary>
 	private static readonly StyleTag[] Tags = new StyleTag[8]
 	{
-		new StyleTag(StringTable5.Lookup(-843774776), FontStyle.Italic),
-		new StyleTag(StringTable5.Lookup(-843776379), FontStyle.Bold),
-		new StyleTag(StringTable5.Lookup(-843774754), FontStyle.Italic, takesArgument: true),
-		new StyleTag(StringTable5.Lookup(-843774752), FontStyle.Bold, takesArgument: true),
+		new StyleTag(StringTable5.Lookup(-843774776), FontStyle.Italic, addsToCurrent: true),
+		new StyleTag(StringTable5.Lookup(-843776379), FontStyle.Bold, addsToCurrent: true),
+		new StyleTag(StringTable5.Lookup(-843774754), FontStyle.Italic, takesArgument: true, addsToCurrent: true),
+		new StyleTag(StringTable5.Lookup(-843774752), FontStyle.Bold, takesArgument: true, addsToCurrent: true),
 		new StyleTag(StringTable5.Lookup(-843774734), FontStyle.Italic),
 		new StyleTag(StringTable5.Lookup(-843774728), FontStyle.Bold),
 		new StyleTag(StringTable5.Lookup(-843774834), FontStyle.Italic),
@@ -94,17 +106,9 @@
 			}
 			FontStyle fontStyle = Resolver.GetFontStyle();
 			FontStyle baseFontStyle = Resolver.GetBaseFontStyle();
-			FontStyle argumentStyle = fontStyle;
-			// The argument style replaces the current style outright; for example, Bold|Italic
-			// becomes just Italic while the arguments are processed.
-			if (styleTag.GetStyle() == FontStyle.Italic)
-			{
-				argumentStyle = FontStyle.Italic;
-			}
-			else
-			{
-				argumentStyle = FontStyle.Bold;
-			}
+			// The argument style is added to the current style; for example, an italic argument
+			// under Bold gives Bold|Italic while the arguments are processed.
+			FontStyle argumentStyle = styleTag.ApplyTo(fontStyle);
 			Resolver.SetFontStyle(argumentStyle, true);
 			Resolver.SetBaseFontStyle(argumentStyle);
 			Source.ProcessArguments(arguments);
@@ -116,24 +120,7 @@
 		}
 		else
 		{
-			FontStyle newStyle = Resolver.GetFontStyle();
-			// The first two entries add to the current style, so Bold plus the italic tag gives
-			// Bold|Italic; the other remaining tags replace it.
-			if (StringTable5.Lookup(-843774776).Equals(styleTag.GetTag()) || StringTable5.Lookup(-843776379).Equals(styleTag.GetTag()))
-			{
-				if (styleTag.GetStyle() == FontStyle.Italic)
-				{
-					newStyle |= FontStyle.Italic;
-				}
-				else
-				{
-					newStyle |= FontStyle.Bold;
-				}
-			}
-			else
-			{
-				newStyle = styleTag.GetStyle();
-			}
+			FontStyle newStyle = styleTag.ApplyTo(Resolver.GetFontStyle());
 			Resolver.SetFontStyle(newStyle, true);
 			Resolver.SetBaseFontStyle(newStyle);
 			SetCurrentName(TextUtils.TrimBeforeSuffix(text.Substring(styleTag.GetTag().Length)));
